Every test that starts a till reads both shipped config files from the build output again, although the test run never needs more than one look at them. Each config value a test checks also loads the whole file into an editable document, only to read one element and throw it away. This setup and checking work is repeated across the whole suite, so its cost grows with every test. Make starting a till and reading back config values cheaper. Each test must still get its own fresh files, and reads must still see what the service has written to disk.

The constructor of TillClient runs once for every till a test opens, so it is the closest thing this helper has to a hot path. Today it creates the folder and then calls File.Copy twice, each time opening a source file under AppDomain.CurrentDomain.BaseDirectory, reading it and writing the same bytes elsewhere. The destination has to be new each time, since folder carries a fresh Guid. The source does not: it is the same pair of files for the whole run. Half of that disk work is repeated for nothing.

ConfigValue has a different kind of waste. It builds an XmlDocument, which is a full mutable tree with an object for each node, asks it for one node and returns that node's InnerText. Nothing is ever changed or saved there, so the ability to edit is paid for and never used. The config tests read several values in a row, and each of those calls builds and discards such a tree.

For the constructor I keep the contents of the two shipped files in memory and write them out with File.WriteAllBytes. Working in bytes rather than text means that encoding, byte order mark and line endings reach the new folder exactly as they were shipped. I do not want to share the folder itself or point several tills at one copy, because tests edit their files through SetConfig, and one test's port would then leak into the next.

The shared contents sit in Lazy fields rather than in plain static arrays. With a plain static initializer, a missing config file surfaces as a TypeInitializationException wrapped around the real cause, and it could even hit tests that only want FreePort. With Lazy, the read happens when the first till is constructed, and a missing file still gives a FileNotFoundException that names it. Lazy also remembers that exception, so later tills fail the same way without trying the disk again. Its default mode is safe if two tills are ever constructed at once.

For ConfigValue I switch to XPathDocument, the read-only store the framework provides for XPath queries. It is more compact than the editable tree and is laid out for navigation. The obvious further step is to keep the parsed document between calls, but I reject that: the service can probably rewrite these files while a test runs, and the point of ConfigValue is to check what is on disk now. Every call therefore still opens the file, and only the structure built from it gets lighter.

The results have to match exactly. XmlDocument.SelectSingleNode returns the first match in document order, and so does XPathNavigator.SelectSingleNode. For an element, InnerText and Value both give the concatenated text beneath it, leaving comments out. Both classes also drop whitespace-only text by default, so an element holding just a line break reads as an empty string either way. A path without a match gives null in both cases, and the member access on it throws a NullReferenceException as it does now.

Take a config.xml containing <CTIS><SocketServerPort>55556</SocketServerPort></CTIS> and the call ConfigValue("config.xml", "/CTIS/SocketServerPort"). The present lines create nodes for the document, both elements and the text, then return "55556". The new lines load the same file into the read-only store, move a navigator to the same element and return "55556". If the service then changes the element to 55557, the next call returns "55557" under both, because neither holds on to an earlier load.

For construction, suppose a run opens three tills. At present that means six reads from the build output and six new files. With the contents held in memory it means two reads and the same six new files. I expect the saving per till to be modest, since the files are probably small, but it comes without giving up any isolation between tests.

There are two side effects to be aware of. File.Copy carries the source's attributes and modification time across, while files written from memory are ordinary new files stamped with the current time. If anything that is an advantage, because a read-only source no longer produces a read-only copy that SetConfig cannot save. The other is that a change to the shipped files in the middle of a run no longer reaches later tills. Nothing should be writing there, as the static paths are pointed at the test's own folder, but that still has to be checked for code that runs before any till exists.

The existing assertions on ConfigValue already pin the read side, including a path that starts with //, so I add no new cases here. A worthwhile check for isolation is to open one till, change a value with SetConfig, dispose it, open another and expect the shipped value again. That holds because SetConfig works on the file in the folder and never touches the shared bytes. The descriptive comments that speak of copying the files need rewording so that they say where the contents now come from.

@@ -1,7 +1,8 @@
 /*
- * Gives each test a till connected to a fresh till server. The constructor copies config.xml and
- * chipdna.config.xml into a new temp folder, points CTISFunctions' static paths at it, and starts
- * TillServer on a free loopback port. It then connects a WebSocket whose incoming messages are
+ * Gives each test a till connected to a fresh till server. The shipped config.xml and
+ * chipdna.config.xml are read from the build output once per test run and kept in memory. The
+ * constructor writes them into a new temp folder, points CTISFunctions' static paths at it, and
+ * starts TillServer on a free loopback port. It then connects a WebSocket whose incoming messages are
  * parsed and queued. Send and Next take from that one queue in arrival order, so a test must take
  * every message the service pushes, replies and unprompted events alike, or later reads get them.
  * Dispose closes the socket, stops the server and deletes the folder.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Xml;
+using System.Xml.XPath;
 using CommSvr;
 using Newtonsoft.Json.Linq;
 using SYSANO;
@@ -22,10 +24,17 @@
 {
     /// <summary>
     /// A till connected to the service's till server, started as OnStart does on a free port of
-    /// 127.0.0.1, with the service's config files copied to a folder of the test's own.
+    /// 127.0.0.1, with the service's config files, as shipped, written to a folder of the test's
+    /// own.
     /// </summary>
     internal sealed class TillClient : IDisposable
     {
+        // Every till starts from the same shipped files, so their bytes are read by the first till
+        // and shared by the rest. Tests only ever edit the files in their own folder. Lazy leaves
+        // FreePort usable without the files, and reports a missing one as FileNotFoundException.
+        private static readonly Lazy<byte[]> shippedConfig = ReadShipped("config.xml");
+        private static readonly Lazy<byte[]> shippedServerConfig = ReadShipped("chipdna.config.xml");
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ctis-" + Guid.NewGuid().ToString("N"));
         private readonly BlockingCollection<JObject> messages = new BlockingCollection<JObject>();
         private readonly WebSocket socket;
@@ -33,9 +42,9 @@
         public TillClient()
         {
             Directory.CreateDirectory(folder);
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            File.Copy(Path.Combine(bin, "config.xml"), Path.Combine(folder, "config.xml"));
-            File.Copy(Path.Combine(bin, "chipdna.config.xml"), Path.Combine(folder, "chipdna.config.xml"));
+            // Bytes, not text: the files keep the encoding and line endings they were shipped with.
+            File.WriteAllBytes(Path.Combine(folder, "config.xml"), shippedConfig.Value);
+            File.WriteAllBytes(Path.Combine(folder, "chipdna.config.xml"), shippedServerConfig.Value);
             // These paths are static: each new TillClient points them at its own folder, ending
             // with a separator so file names can be appended.
             CTISFunctions.Path = folder + Path.DirectorySeparatorChar;
@@ -70,11 +79,22 @@
             doc.Save(Path.Combine(folder, file));
         }
 
+        /// <summary>Returns the text of an element of a config file in the folder, as it is on disk now.</summary>
         public string ConfigValue(string file, string xpath)
         {
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(folder, file));
-            return doc.SelectSingleNode(xpath).InnerText;
+            // Nothing is edited here, so the read-only XPathDocument does instead of the heavier
+            // XmlDocument. It is loaded anew on every call because the service may have rewritten
+            // the file since the last one.
+            XPathNavigator navigator = new XPathDocument(Path.Combine(folder, file)).CreateNavigator();
+            // As in SetConfig, the first match is taken and a path with no match throws.
+            return navigator.SelectSingleNode(xpath).Value;
+        }
+
+        /// <summary>Prepares a single read, on first use, of a config file in the build output.</summary>
+        private static Lazy<byte[]> ReadShipped(string file)
+        {
+            return new Lazy<byte[]>(
+                () => File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)));
         }
 
         /// <summary>Sends a request and returns the next message.</summary>
